LISTCollection predates generics, so code that works on typed sequences or typed lists cannot take one directly. Callers have to cast item by item or go through an array first. Filling one is just as narrow: only another LISTCollection or an array will do, and appending a collection to itself fails after the first item.

Make the collection usable wherever a generic list or sequence of LIST is expected, and let it be built from or extended with any such sequence, including one drawn from itself. Existing typed members must keep their signatures and failure behaviour, apart from self-append, which should now succeed.

The class derives from CollectionBase and from nothing else. That gives it the non-generic list, collection and enumeration interfaces, all of which speak in terms of object. Its typed members exist only on the concrete class, so a method that asks for IEnumerable<LIST> or IList<LIST> does not accept it, even though nearly all the operations such a method needs are already there with the right types.

The nested Enumerator has the same gap. It has a typed Current and an explicit object Current, but it declares only the non-generic IEnumerator. A foreach over the collection is typed because the compiler picks up the public GetEnumerator pattern, yet that typing is lost as soon as the collection is passed on through an interface.

The most direct remedy is to declare IList<LIST> on the class. I consider stopping at IEnumerable<LIST>, which would already open the collection to typed queries, but the collection is an ordered, indexable, mutable list, and the indexer, Insert, IndexOf and Contains already have the shapes that the generic list interface wants. RemoveAt, Clear and Count come from CollectionBase as public members and satisfy it too. Replacing the base class with Collection<LIST> would be the cleaner modern design, but it would drop CollectionBase from the type's ancestry and probably change its binary serialized form, so I leave the base alone.

Two members clash with the generic contract. Add here returns the int position, whereas ICollection<LIST>.Add returns nothing. Remove here returns nothing, whereas the generic one reports whether anything was removed. Changing either public signature would touch existing callers, so the generic versions become explicit interface implementations and the public ones stay as they stand.

For Add, the explicit member simply calls the public one and drops the position. Remove needs more care, because the difference is more than a return type. The public Remove goes through List.Remove, and CollectionBase answers an item it does not hold with an ArgumentException. The generic contract promises false in that case. The explicit member therefore looks the item up with IndexOf, returns false when the index is negative, and otherwise calls List.RemoveAt, so the base class hooks still run for an item that is really removed.

Take a collection holding a and b, and a third object c that equals neither. Calling Remove(c) on the concrete type throws ArgumentException today and still does. Through ICollection<LIST>, the same request returns false and leaves a and b in place, while Remove(a) returns true and leaves only b. A null passed through the generic interface is simply not found, so it also gives false.

CopyTo has to be added, since CollectionBase implements its own version only explicitly and against Array. The typed one hands over to List.CopyTo, in keeping with the file's habit of going through the base List view. IsReadOnly asks List as well rather than hard-coding false. It is explicit because it is of interest only to code holding the interface.

Enumeration needs the most attention. IEnumerable<LIST>.GetEnumerator can return the existing nested Enumerator once that type implements IEnumerator<LIST>. The generic interface also brings the non-generic IEnumerable back into the class's own interface list, so I spell that member out and have it return base.GetEnumerator(). Non-generic enumeration then yields exactly the base enumerator it yields now, and the hiding GetEnumerator with its different return type leaves no doubt about which method serves which interface.

IEnumerator<LIST> extends IDisposable, so Enumerator gains a Dispose. The wrapped enumerator only walks an in-memory list and holds nothing to release, so the body is empty apart from a comment saying so. A foreach over the collection will call it, with no effect.

Filling is the other half. AddRange accepts only a LISTCollection today, and it adds to List while its enumerator is still open. Suppose a collection holding a and b is appended to itself. The first step reads a and adds it, giving a, b, a; the next MoveNext finds the list modified and throws InvalidOperationException, leaving that half-finished state behind. Walking an array copy taken beforehand gives a, b, a, b. The copy comes from the class's own ToArray, which gives null for a null collection, so a null argument still ends in a NullReferenceException on the same line.

A second AddRange takes IEnumerable<LIST>. It reads the whole sequence into a List<LIST> before adding anything, because the natural argument is often a query over the same collection, and a lazy query would hit the same modification check. Reading first also means that a sequence which throws halfway adds nothing. The buffer costs one temporary list, which I accept for that guarantee. A null sequence gives ArgumentNullException from the List<LIST> constructor. Calls that pass a LISTCollection, or a bare null, still bind to the older overload because it is the more specific one.

FromArray already shows the factory style of this class, so I add a sibling, FromEnumerable, with the same rule that null gives an empty collection. FromArray then becomes a call to it, since an array of LIST is itself such a sequence. An array of a and b still gives a two-item collection in that order, a null array still gives an empty one, and a null element still reaches List.Add and is rejected with ArgumentNullException.

XML is the point that still has to be checked. The class comment says XML text goes through Serializer, which probably rests on XmlSerializer. That finds the element type of a collection through its public int indexer and a matching public Add, and neither of those changes; the new clashing members are explicit, so they do not show up beside them. If some other serializer is in play that looks at generic interfaces, its output for this type should be compared before and after. No instance field is introduced, so binary serialization has nothing new to carry.

Tests should pin the interface contract and the untouched behaviour side by side. They should assign the collection to IList<LIST> and exercise Add, Remove for a present and an absent item, CopyTo with an offset, and IsReadOnly; confirm that the public Remove still throws for an absent item; append a collection to itself directly and through a lazy filter over it; and round-trip a small collection through its XML text to confirm that the output is the same.

@@ -2,17 +2,20 @@
  * Keeps an ordered list of LIST objects on top of CollectionBase, with typed indexing, adding,
  * searching and removal, conversion to and from arrays, and XML text through Serializer. Every
  * typed member goes through the base List view, so the base class checks run on each change. The
- * nested Enumerator wraps the base enumerator and casts each item back to LIST.
+ * nested Enumerator wraps the base enumerator and casts each item back to LIST. The collection is
+ * also an IList of LIST. Where a generic member differs from the typed one declared here, in its
+ * return type or in how it fails, it is implemented explicitly and the typed member is kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Pridavex.Model.Interaction
 {
 		[System.Serializable()]
-	public  class LISTCollection : CollectionBase 
+	public  class LISTCollection : CollectionBase, IList<LIST> 
 	{
         
 	    public virtual LIST this[int index] 
@@ -39,12 +42,18 @@
 		
 		public static LISTCollection FromArray(LIST[] Array)
 		{ 
-			LISTCollection col = new LISTCollection(); 
 			// A null array yields an empty collection, never null. A null element inside the array
 			// makes the base List reject it with ArgumentNullException.
-			if (Array == null) return col; 
-			for (int i = 0; i < Array.GetLength(0); i++) 
-				col.Add(Array[i]); 
+			return FromEnumerable(Array); 
+		} 
+
+		
+		public static LISTCollection FromEnumerable(IEnumerable<LIST> Items)
+		{ 
+			LISTCollection col = new LISTCollection(); 
+			// A null sequence yields an empty collection, the same rule as in FromArray.
+			if (Items == null) return col; 
+			col.AddRange(Items); 
 			return col; 
 		} 
         
@@ -55,9 +64,18 @@
 		} 
 
 		
+		// The generic Add returns nothing, so the position is dropped here.
+		void ICollection<LIST>.Add(LIST LIST)
+		{ 
+			Add(LIST); 
+		} 
+
+		
 		public virtual void AddRange(LISTCollection LISTCollection) 
 		{ 
-			System.Collections.IEnumerator enumerator = LISTCollection.GetEnumerator(); 
+			// Walk a copy, so that a collection can be appended to itself. ToArray gives null for a
+			// null collection, so that case still fails on this line.
+			System.Collections.IEnumerator enumerator = ToArray(LISTCollection).GetEnumerator(); 
 			while (enumerator.MoveNext()) 
 			{ 
 				LIST item = (LIST)enumerator.Current; 
@@ -66,6 +84,16 @@
 		} 
 
 		
+		public virtual void AddRange(IEnumerable<LIST> Items) 
+		{ 
+			// Read the sequence to its end before adding anything. It may be a query over this very
+			// collection, which could not continue once the first item had been added.
+			List<LIST> buffer = new List<LIST>(Items); 
+			foreach (LIST item in buffer) 
+				List.Add(item); 
+		} 
+
+		
 		public virtual bool Contains(LIST LIST) 
 		{ 
 			return List.Contains(LIST); 
@@ -78,6 +106,32 @@
 		} 
 
 		
+		// The generic Remove reports a missing item with false, while the typed Remove above lets
+		// the base List throw ArgumentException for it.
+		bool ICollection<LIST>.Remove(LIST LIST)
+		{ 
+			int index = IndexOf(LIST); 
+			if (index < 0) return false; 
+			List.RemoveAt(index); 
+			return true; 
+		} 
+
+		
+		public virtual void CopyTo(LIST[] Array, int index)
+		{ 
+			List.CopyTo(Array, index); 
+		} 
+
+		
+		bool ICollection<LIST>.IsReadOnly
+		{
+			get 
+			{
+				return List.IsReadOnly;
+			}
+		}
+
+		
 		public virtual void Insert(int index, LIST LIST)
 		{ 
 			List.Insert(index, LIST); 
@@ -94,6 +148,19 @@
 		public virtual Enumerator GetEnumerator() 
 		{
 			return new Enumerator(this);
+		} 
+
+		
+		IEnumerator<LIST> IEnumerable<LIST>.GetEnumerator()
+		{
+			return GetEnumerator();
+		} 
+
+		
+		// Non-generic callers keep getting the plain base enumerator.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return base.GetEnumerator();
 		} 
 
 	    
@@ -112,7 +179,7 @@
 	        return (LISTCollection) Serializer.FromXml(Xml, typeof(LISTCollection));
 		}
         
-		public class Enumerator : System.Collections.IEnumerator
+		public class Enumerator : IEnumerator<LIST>
 		{
 			private System.Collections.IEnumerator _enumerator;
 			
@@ -147,6 +214,13 @@
 			{ 
 				return this._enumerator.MoveNext(); 
 			} 
+
+			
+			public virtual void Dispose()
+			{ 
+				// Required by the generic IEnumerator. The wrapped enumerator only walks a list in
+				// memory, so there is nothing to release.
+			} 
 		}
 	}
 }
